The generator defines a NameType enum listing every kind of name it can produce, but nothing in the generator accepts it. Every caller that wants "a name of this type" has to rebuild the same branching: pick the right first-name method, know which kinds have a last name, and join the parts. It would help to ask the generator directly for a first name, a last name or a full name of a given NameType. Pet kinds should give just a first name. A NameType value outside the defined ones should fail clearly instead of quietly returning something.

Today the generator is a set of one-purpose methods: RealFirstName, RealLastName, FantasyName, FantasyLastName, the five AnimalName methods plus AnimalNameAll, SillyFirstName and SillyLastName. NameType sits beside them with nine values, Real, Fantasy, Dog, Cat, Bird, Fish, Reptile, Animal and Silly. Its only comment says the order matches NameGenerationTest.SetNameType. So the enum exists purely for callers. The test scene does the dispatch itself with an if/else chain over nameType: Real maps to RealFirstName(gender) and RealLastName, Fantasy to FantasyName(gender, false, false) and FantasyLastName, each animal kind to its own method, Animal to AnimalNameAll, and Silly to SillyFirstName and SillyLastName.

That mapping is knowledge about the generator's own lists. Which kinds carry a surname, and which fantasy options count as the plain case, belong here rather than in every caller. I want three entry points keyed on NameType: a first name, a last name, and a full name that joins them. I also want a way to ask whether a kind has a last name at all.

I could make each entry point one big switch over all nine values. But the five animal kinds plus Animal form a natural group that already has a method per member. So I add a public AnimalName(NameType) that switches Dog, Cat, Bird, Fish and Reptile to their methods and Animal to AnimalNameAll. Any other value gets an ArgumentOutOfRangeException. FirstName then only needs cases for Real, Fantasy and Silly, and its default hands off to AnimalName. That default also catches a cast like (NameType)42 through AnimalName's throw, so FirstName never returns an invented value.

I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding a using for System. The file imports UnityEngine and calls the bare name Random in Pick, IsMale and AnimalNameAll. Importing System would make Random ambiguous between System.Random and UnityEngine.Random, and those lines would stop compiling. The qualified name avoids that with no other changes.

For Fantasy, FirstName calls FantasyName(gender, false, false): two parts, no apostrophe. That is the same call the test scene makes, so switching a caller over to FirstName gives the same shape of name. Callers who want three parts or an apostrophe still call FantasyName directly. I say this in the summary of FirstName, so nobody expects the options to be exposed there.

Last names exist for Real, Fantasy and Silly. HasLastName returns true for exactly those three. LastName switches the same three to RealLastName, FantasyLastName and SillyLastName. For the six pet kinds it returns null, which its summary states. A pet without a surname is a normal answer, not an error. Null lets a caller tell "no last name" apart from a real name, and nothing in it rests on an empty string. An undefined value still throws, so every one of the three new entry points behaves the same on bad input. I list the pet cases explicitly rather than letting the default return null; otherwise a garbage value would quietly look like "a pet".

FullName draws the first name, returns it alone when HasLastName is false, and otherwise appends a space and LastName(type). The order of draws matters because Pick uses UnityEngine.Random. With a fixed seed, a caller that draws first then last gets the same pair from FullName. That is probably the order the scene already uses, since its first-name branch comes before its last-name branch. I note the order in the FullName summary so it stays deliberate. Gender is only consulted for Real and Fantasy. For Silly and the pet kinds IsMale is never called, so Gender.Both consumes no coin flip and does not shift the random sequence.

Some examples. FullName(NameType.Real, Gender.Female) picks from realFemale and then realLast, for instance "Emma Clark". FullName(NameType.Silly, Gender.Male) ignores the gender and gives something like "Captain Noodle Mcpants". With the "Von " start it can be "Baron Pickles Von socks", four words, because sillyLastStart keeps its trailing space and SillyFirstName already contains one. FullName(NameType.Dog, Gender.Both) gives a single word such as "Rex", with no surname and no trailing space. Today none of these are reachable without a caller-side switch. FirstName((NameType)42, Gender.Both) has no counterpart today; after the change it throws ArgumentOutOfRangeException naming the parameter "type".

Nothing existing changes. All the current public methods keep their names, signatures and draw order, so the scene's calls and the test's RealFirstName checks on Male and Female get exactly what they get now. The enum values and their order stay as they are, which matters because the test casts integers to NameType and compares against GetNameType.

The comments need a touch. The file header should mention that one can now ask by NameType, and that pet kinds have no last name. The class summary says names come "from short word lists", which is still true, but it should point to the new entry points. The Gender summary should say that only Real and Fantasy first names look at it. The NameType summary should say the three entry points accept every value and throw for anything else. The header's claim that no state is kept between calls remains true, since the new methods only call existing ones.

A test should pin several things down. HasLastName is true for Real, Fantasy and Silly and false for the six pet kinds. LastName returns null for each pet kind. FullName for a pet kind contains no space, except that Silly first names always contain one, which the test must account for. For Real with Gender.Male, the part before the space is one of the male names the existing test already collects. Undefined values throw in FirstName, LastName and AnimalName. With the same seed, FullName(type, gender) should equal FirstName(type, gender) + " " + LastName(type) drawn in that order.

@@ -4,22 +4,25 @@
  * generator is seeded the same calls give the same names. Methods that take a Gender pass it to
  * IsMale, which turns Both into a fresh coin flip on each call. Real, pet and fantasy last names
  * come from one draw or two joined draws, while fantasy first names are built from two or three
- * parts. No state is kept between calls, so they can come in any order.
+ * parts. FirstName, LastName and FullName take a NameType and pick the matching method; pet kinds
+ * have no last name. No state is kept between calls, so they can come in any order.
  */
 using UnityEngine;
 
 /// <summary>
 /// Random names from short word lists. Gender picks the list for first names; Both picks either.
+/// FullName gives a whole name for any NameType.
 /// </summary>
 public static class NameGenerator
 {
     /// <summary>
-    /// Order matches NameGenerationTest.SetGender.
+    /// Order matches NameGenerationTest.SetGender. FirstName only uses it for Real and Fantasy.
     /// </summary>
     public enum Gender { Both, Male, Female }
 
     /// <summary>
-    /// Order matches NameGenerationTest.SetNameType.
+    /// Order matches NameGenerationTest.SetNameType. FirstName, LastName and FullName accept every
+    /// value and throw ArgumentOutOfRangeException for anything else.
     /// </summary>
     public enum NameType { Real, Fantasy, Dog, Cat, Bird, Fish, Reptile, Animal, Silly }
 
@@ -101,6 +104,23 @@
     public static string AnimalNameFish() { return Pick(fish); }
     public static string AnimalNameReptile() { return Pick(reptiles); }
 
+    /// <summary>
+    /// Pet name for one of the animal kinds; Animal draws from every kind like AnimalNameAll.
+    /// </summary>
+    public static string AnimalName(NameType type)
+    {
+        switch (type)
+        {
+            case NameType.Dog: return AnimalNameDog();
+            case NameType.Cat: return AnimalNameCat();
+            case NameType.Bird: return AnimalNameBird();
+            case NameType.Fish: return AnimalNameFish();
+            case NameType.Reptile: return AnimalNameReptile();
+            case NameType.Animal: return AnimalNameAll();
+            default: throw new System.ArgumentOutOfRangeException("type", type, "Not an animal name type.");
+        }
+    }
+
     public static string AnimalNameAll()
     {
         // The kind is drawn first and then a name within it, so each of the five kinds is equally
@@ -119,4 +139,60 @@
     {
         return Pick(sillyLastStart) + Pick(sillyLastEnd);
     }
+
+    /// <summary>
+    /// First name of any kind. Gender only matters for Real and Fantasy; Fantasy names use two
+    /// parts and no apostrophe.
+    /// </summary>
+    public static string FirstName(NameType type, Gender gender)
+    {
+        switch (type)
+        {
+            case NameType.Real: return RealFirstName(gender);
+            case NameType.Fantasy: return FantasyName(gender, false, false);
+            case NameType.Silly: return SillyFirstName();
+            default: return AnimalName(type);
+        }
+    }
+
+    /// <summary>
+    /// Real, Fantasy and Silly names have last names; pet names do not.
+    /// </summary>
+    public static bool HasLastName(NameType type)
+    {
+        return type == NameType.Real || type == NameType.Fantasy || type == NameType.Silly;
+    }
+
+    /// <summary>
+    /// Last name for the kind, or null for pet kinds, where HasLastName is false.
+    /// </summary>
+    public static string LastName(NameType type)
+    {
+        switch (type)
+        {
+            case NameType.Real: return RealLastName();
+            case NameType.Fantasy: return FantasyLastName();
+            case NameType.Silly: return SillyLastName();
+            case NameType.Dog:
+            case NameType.Cat:
+            case NameType.Bird:
+            case NameType.Fish:
+            case NameType.Reptile:
+            case NameType.Animal:
+                return null;
+            default: throw new System.ArgumentOutOfRangeException("type", type, "Unknown name type.");
+        }
+    }
+
+    /// <summary>
+    /// First name, then a space and the last name when the kind has one. The first name is drawn
+    /// before the last name, so a fixed seed gives the same pair as calling them in that order.
+    /// </summary>
+    public static string FullName(NameType type, Gender gender)
+    {
+        string first = FirstName(type, gender);
+        if (!HasLastName(type))
+            return first;
+        return first + " " + LastName(type);
+    }
 }
